A project's presync result can say that something is out of sync or carries a warning, but not which top-level categories are responsible. Anyone wanting to show only those has to walk the full item list and repeat the check. The result should hand out the changed categories and the categories with warnings directly, in their existing order, and give an empty collection for a failed presync.

The result answers two yes-or-no questions at project level. As the header comment says, HasChanges and HasWarnings scan the top-level items, rely on each item's own recursive check, and return false when there are no items. The only list on offer is PresyncResultItems, which holds everything. The scan knows which category made the answer true, but only a boolean comes out, so a caller who wants the categories themselves has to run the same test again over the full list.

I want two more read-only views beside the existing properties: ChangedItems and WarningItems. Both come from one private helper, SelectItems, which takes the condition and collects the matching items, so the handling of a missing list sits in one place. A filter argument on PresyncResultItems is not an option, because it is a property that callers already read as the complete list; at least one flattens it to look up an entry by its display name. I also leave HasChanges and HasWarnings alone instead of rebuilding them on the new views: they need no list, and their answers should not move. The condition is typed as Predicate, which calls for the System namespace.

Take a result with three top-level items, A, B and C, where only B reports a change and only C reports a warning. Today HasChanges and HasWarnings are both true, and PresyncResultItems gives all three, leaving the caller to find B and C. With the new views ChangedItems holds just B and WarningItems holds just C. If A reported both, it would appear in both views, giving A, B and A, C, because the two questions are independent. For a result built from a target name and "Project is locked", the item list is null, and both views are empty collections, not null, which matches the promise the header already makes for PresyncResultItems.

A few details matter. The filter works on top-level items only, and each one is passed on as the same object, so a changed category still carries whatever unchanged children it has; pruning the trees would mean building new items, which is not this class's job. Each call builds a new list, so membership reflects the moment of the call and a collection already handed out does not follow later changes to an item. The order is that of the stored list, since the helper walks it from front to back. The header comment should mention the new views, because it is where the class explains how the project-level answers relate to the items.

A test should pin down the mixed case with its order, an item that lands in both views, a result where nothing changed and ChangedItems is empty, and the error form giving two empty collections. It is also worth asserting that ChangedItems is non-empty exactly when HasChanges is true, and likewise for warnings, since the two paths evaluate the same condition separately.

@@ -3,8 +3,10 @@
  * of result trees, and the second stores an error description. Project-level HasChanges and
  * HasWarnings scan the top-level items, rely on each item's own recursive check, and return false
  * when there are no items. PresyncResultItems never returns null and gives an empty collection in
- * the error case.
+ * the error case. ChangedItems and WarningItems narrow that list to the top-level items whose
+ * own check reports a change or a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -101,6 +103,37 @@
         //the description explaining why there is an error from presync.
         public string ErrorDescription => _errorDescription;
 
+        /// <summary>
+        /// The top-level items that report a change, in list order. Empty in the error form.
+        /// </summary>
+        public ReadOnlyCollection<PresyncResultItem> ChangedItems => SelectItems(item => item.HasChanges);
+
+        /// <summary>
+        /// The top-level items that report a warning, in list order. Empty in the error form.
+        /// </summary>
+        public ReadOnlyCollection<PresyncResultItem> WarningItems => SelectItems(item => item.HasWarnings);
+
         #endregion -- Public Properties --
+
+        #region -- Private Methods --
+
+        // Each call builds a new list. The items are passed on whole, with all their children.
+        private ReadOnlyCollection<PresyncResultItem> SelectItems(Predicate<PresyncResultItem> match)
+        {
+            var selected = new List<PresyncResultItem>();
+            if (_presyncResultItems != null)
+            {
+                foreach (var category in _presyncResultItems)
+                {
+                    if (match(category))
+                    {
+                        selected.Add(category);
+                    }
+                }
+            }
+            return selected.AsReadOnly();
+        }
+
+        #endregion -- Private Methods --
     }
 }
